Two keys that drive the same emulated button interfere with each other. J and Space both press the same player-one button, so releasing one of them lets the button go even while the other is still held. The same happens when a user binding and one of the built-in default keys land on the same button.

A button should stay pressed as long as any key that drives it is physically down, and be released only when the last such key is let go. Presses, user bindings, the player-two numpad keys and the profile-dependent keys should otherwise behave as they do today.

Today MapJoypadKey does all of its work as it goes. It loops over the 12 player-one bindings and writes `host.KeyButtons[i] = down` for every slot bound to the key. If no binding claims the key, it falls back to a switch of hard-coded defaults, which write either `host.KeyButtons` or `host.KeyButtonsP2`. The value written is always just `down`. For a press that is correct. For a release it clears the slot without checking whether another key driving the same slot is still held. The comment on the J/Space case admits this: "releasing either clears it even if the other is still held."

That is a real gameplay fault. Say a player holds J for slot 8, presses Space, and lets go of Space. Slot 8 drops to false even though J is still down. The emulated button releases mid-hold, and it does not come back until J is released and pressed again, because autorepeat does not send J again after another key has been pressed. The same thing happens whenever a user binding and a default key both reach one slot. For example, Return could be bound to slot 8 while J is left unbound, so J still reaches slot 8 through its default. Releasing J then cuts off the held Return.

One fix would be a HashSet of held keys, updated on every press and release. That adds state that can go stale. If the window loses focus, or the host is swapped while a key is held, the release may never arrive, and the key stays "held" in the set forever. The slot it drives would then never release again. I would rather ask the keyboard device directly. WPF's Keyboard class is already used in this file (Keyboard.Modifiers, Keyboard.ClearFocus), and Keyboard.IsKeyDown reports the live state of any key. On release, I can ask for each slot the released key drove whether any other candidate key is down and also drives that slot. If so, the slot stays true.

For that to work, the mapping from a key to its slots has to exist separately from the act of writing into the host. Otherwise I cannot ask "which slots would this other key drive" without side effects. So I move the binding loop and the default switch into a helper that only lists the slots: player-one slot indices in one List<int> and player-two indices in another. The precedence stays exactly as it is. Every matching binding is listed, and the defaults are consulted only when no binding matched. The wasdKeyProfile checks on I, Q, E and U stay inside the cases, so those keys list nothing while the profile is off, just as they write nothing today. List needs System.Collections.Generic, which the file does not import yet, so I add that using.

MapJoypadKey then becomes short. It keeps the early return when host is null, gathers the targets for the key, and writes each player-one slot as `down || IsJoypadSlotHeldByOtherKey(k, slot, false)`, and each player-two slot the same way with `true`. Because of the short-circuit, a press never pays for the check. Presses still write true to exactly the slots they wrote before.

The check needs a set of candidate keys. Any key that could drive a slot is either one of the 12 player-one bindings or a key named in a default case. I keep the defaults in a static array next to the switch, with a comment saying that the two must stay in step. The check walks the bindings and then that array. It skips Key.None and the released key itself, skips keys that are not down, and otherwise asks the helper for the candidate's targets and tests whether the slot appears in the relevant list. A key that is both bound and a default may be checked twice. That costs nothing and does not change the answer.

Here are the two cases with their values. First, J and Space with no user bindings on either, and Space released while J is held. Under the present lines the release writes `host.KeyButtons[8] = false`. Under the new lines the helper gives Space the player-one targets {8}. The check finds J down, J's targets are {8}, so slot 8 is written true. When J is then released and Space is up, no candidate holds slot 8, and it becomes false. Second, NumPad1 and NumPad3 on player two drive slots 8 and 0, which are different slots. Releasing NumPad3 checks slot 0 of the player-two array, finds no other holder, and writes false, exactly as before. Separate slots are never coupled.

A subtle case is a key that a user has rebound. If K is bound to slot 3, the helper gives K the targets {3} and not the default slot 0, both when K is released and when K is checked as a candidate. That matches what the press did. A held K therefore keeps slot 3 alive, not slot 0. Another case is wasdKeyProfile changing while keys are held. The targets are computed at release time, so a profile switch mid-hold could leave a slot set. That is also true of the current code, which re-evaluates the switch on release too, so I am not making it worse.

I also think about where the release call comes from. It is probably a key-up handler elsewhere that calls MapJoypadKey with false. By the time that handler runs, the released key already reads as up. I still exclude it explicitly, so the answer does not depend on event timing. Keys that OnPreviewKeyDown consumes before the joypad stage, such as M, P and the function keys other than F3, never reach MapJoypadKey on press. Their release would only clear a slot that was already false, and the check keeps it false unless another holder exists.

Only a few comments need mending. The J/Space comment must now say that the shared slot stays pressed until both keys are up. The file header, which says MapJoypadKey "writes pressed state into the host's button arrays", gains a clause about the release rule. The comment on the binding loop now describes listing slots, not writing them. The comment about the null host stays true, since nothing is written and nothing is queried without a host.

A test should pin down four things. With J and Space both down, releasing either leaves `KeyButtons[8]` true, and releasing the second clears it. A user binding that shares a slot with a default key keeps the slot held across the default key's release. A lone key still sets and clears its own slot exactly as before, including the player-two numpad slots. And with wasdKeyProfile off, I, Q, E and U still touch nothing.

@@ -5,9 +5,11 @@
  * caption builders make fixed-width title-bar buttons with hover colouring. OnPreviewKeyDown
  * checks window states in a fixed order (boot splash, app lock, overlay, search box, docked
  * hardware engine), then global hotkeys, then launcher or gameplay keys, and finally passes
- * leftover keys to MapJoypadKey, which writes pressed state into the host's button arrays.
+ * leftover keys to MapJoypadKey, which writes pressed state into the host's button arrays. On
+ * release it keeps a slot pressed while any other key that drives the same slot is still down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -253,43 +255,89 @@
         }
 
         // --- INPUT MAPPING METHODS ---
+        // Every key named by a default case in CollectJoypadTargets. Together with the 12
+        // player-one bindings these are the only keys that can hold a joypad slot down, so this
+        // list must stay in step with that switch.
+        static readonly Key[] DefaultJoypadKeys =
+        {
+            Key.K, Key.A, Key.D, Key.J, Key.Space, Key.W, Key.S, Key.I, Key.Q, Key.E, Key.U,
+            Key.NumPad8, Key.NumPad2, Key.NumPad4, Key.NumPad6, Key.NumPad1, Key.NumPad3
+        };
+
+        /// <summary>
+        /// True when a key other than the released one is physically down and drives the same
+        /// slot of the same player's array.
+        /// </summary>
+        bool IsJoypadSlotHeldByOtherKey(Key released, int slot, bool p2)
+        {
+            var p1Slots = new List<int>();
+            var p2Slots = new List<int>();
+            for (int i = 0; i < 12 + DefaultJoypadKeys.Length; i++)
+            {
+                Key candidate = i < 12 ? keyBindingsP1[i] : DefaultJoypadKeys[i - 12];
+                if (candidate == Key.None || candidate == released) continue;
+                if (!Keyboard.IsKeyDown(candidate)) continue;
+                p1Slots.Clear();
+                p2Slots.Clear();
+                CollectJoypadTargets(candidate, p1Slots, p2Slots);
+                if ((p2 ? p2Slots : p1Slots).Contains(slot)) return true;
+            }
+            return false;
+        }
+
         void MapJoypadKey(Key k, bool down)
         {
             // With no host, keys are dropped silently, both presses and releases.
             if (host == null) return;
+            var p1Slots = new List<int>();
+            var p2Slots = new List<int>();
+            CollectJoypadTargets(k, p1Slots, p2Slots);
+            // A press sets every slot the key drives. A release clears a slot only when no other
+            // key that drives the same slot is still down, so letting go of one of two keys that
+            // share a slot does not cut off the other.
+            foreach (int slot in p1Slots)
+                host.KeyButtons[slot] = down || IsJoypadSlotHeldByOtherKey(k, slot, false);
+            foreach (int slot in p2Slots)
+                host.KeyButtonsP2[slot] = down || IsJoypadSlotHeldByOtherKey(k, slot, true);
+        }
+
+        /// <summary>
+        /// Lists the player-one and player-two slots a key drives, without touching the host.
+        /// </summary>
+        void CollectJoypadTargets(Key k, List<int> p1Slots, List<int> p2Slots)
+        {
             bool mapped = false;
-            // Each of the 12 player-one bindings is checked and every match is written. A key
-            // bound to several slots sets all of them. The slot takes the value of down, so a call
-            // with false clears it.
+            // Each of the 12 player-one bindings is checked and every match is listed. A key
+            // bound to several slots drives all of them.
             for (int i = 0; i < 12; i++)
-                if (keyBindingsP1[i] == k) { host.KeyButtons[i] = down; mapped = true; }
+                if (keyBindingsP1[i] == k) { p1Slots.Add(i); mapped = true; }
             // Any user binding wins outright. The hard-coded defaults below are only consulted for
             // keys that no binding claims.
             if (mapped) return;
             switch (k)
             {
-                case Key.K: host.KeyButtons[0] = down; break;
-                case Key.A: host.KeyButtons[6] = down; break;
-                case Key.D: host.KeyButtons[7] = down; break;
-                // J and Space share one slot, so releasing either clears it even if the other is
-                // still held.
-                case Key.J: case Key.Space: host.KeyButtons[8] = down; break;
-                case Key.W: host.KeyButtons[4] = down; break;
-                case Key.S: host.KeyButtons[5] = down; break;
+                case Key.K: p1Slots.Add(0); break;
+                case Key.A: p1Slots.Add(6); break;
+                case Key.D: p1Slots.Add(7); break;
+                // J and Space share one slot. MapJoypadKey keeps it pressed until both keys are
+                // released.
+                case Key.J: case Key.Space: p1Slots.Add(8); break;
+                case Key.W: p1Slots.Add(4); break;
+                case Key.S: p1Slots.Add(5); break;
                 // These four keys only act when wasdKeyProfile is set. Otherwise they fall through
                 // with no effect.
-                case Key.I: if (wasdKeyProfile) host.KeyButtons[9] = down; break;
-                case Key.Q: if (wasdKeyProfile) host.KeyButtons[10] = down; break;
-                case Key.E: if (wasdKeyProfile) host.KeyButtons[11] = down; break;
-                case Key.U: if (wasdKeyProfile) host.KeyButtons[1] = down; break;
+                case Key.I: if (wasdKeyProfile) p1Slots.Add(9); break;
+                case Key.Q: if (wasdKeyProfile) p1Slots.Add(10); break;
+                case Key.E: if (wasdKeyProfile) p1Slots.Add(11); break;
+                case Key.U: if (wasdKeyProfile) p1Slots.Add(1); break;
                 // Numpad keys drive the second player's array, so one keyboard can feed both
                 // players when no binding claims those keys.
-                case Key.NumPad8: host.KeyButtonsP2[4] = down; break;
-                case Key.NumPad2: host.KeyButtonsP2[5] = down; break;
-                case Key.NumPad4: host.KeyButtonsP2[6] = down; break;
-                case Key.NumPad6: host.KeyButtonsP2[7] = down; break;
-                case Key.NumPad1: host.KeyButtonsP2[8] = down; break;
-                case Key.NumPad3: host.KeyButtonsP2[0] = down; break;
+                case Key.NumPad8: p2Slots.Add(4); break;
+                case Key.NumPad2: p2Slots.Add(5); break;
+                case Key.NumPad4: p2Slots.Add(6); break;
+                case Key.NumPad6: p2Slots.Add(7); break;
+                case Key.NumPad1: p2Slots.Add(8); break;
+                case Key.NumPad3: p2Slots.Add(0); break;
             }
         }
 
